A user audio input event can only be looked up by its own id. Before someone changes or removes an audio input channel, there is no way to ask which events play from it. We want to read all events tied to a given channel, in a stable order and with every event column available, without affecting existing lookups or inserts.

The header comment sums up what this class offers: a Get that yields an open reader over rows matching one UserAudioInputEventId, and an Insert that writes a row and returns its key. Insert takes an audioInputChannelPrimaryKey, so each event is tied to a channel when it is written, but neither operation goes the other way, from a channel to its events. ScheduleEventDA keeps the key it gets from Insert and hands it back to Get, which works only when the event id is already known. Someone holding just a channel key has nothing to start from.

I add a separate read, GetByAudioInputChannel, which filters on AudioInputChannelPrimaryKey and hands back an open reader just as Get does. Giving Get a second optional argument would be a poor fit: both keys are plain ints, so a call could easily mix them up, and an id lookup expects at most one event while a channel lookup expects any number. Returning a list of ids would force one more Get per event. Selecting the full set of event columns lets a caller handle each row in a single pass, by the same column names that code reading an event by id probably uses already.

Suppose events 3, 5 and 9 are stored with channel keys 2, 4 and 2. Today, passing 2 to Get asks for the event whose id is 2, which does not exist here, so the answer is empty and misleading. With the new read, channel 2 gives events 3 and 9, in that order. Channel 7, which no event uses, gives a reader whose first Read returns false, so an unused channel needs no special handling by the caller.

Two details need care. The result can now hold several rows, and without an ORDER BY the engine promises no sequence, so I sort by UserAudioInputEventId. Insert also takes a sourceType beside the channel key, and I do not filter on it: the question is which events refer to this channel key, and SourceType comes back in each row for a caller who wants to narrow further. If channel keys turn out to be unique only within a source type, callers will have to do that narrowing, which still has to be checked. The reader stays the caller's to dispose, and a SqlCeException is logged and rethrown, as the header promises for the existing methods.

The header has to change too, because it speaks of both methods and of a single reader. A test should insert two events on one channel and one on another, then check that the lookup returns exactly the first two in ascending id order with their SignageEnabled and SignageText values, including a null text read back as DBNull. It should also check that an unused channel gives no rows. The signature of Insert is untouched and Get needs no new argument, so ScheduleEventDA keeps compiling as it is.

@@ -1,7 +1,8 @@
 /*
  * Reads and writes rows of the UserAudioInputEvent table. Get returns an open reader over the rows
- * matching one UserAudioInputEventId, which the caller must read and dispose. Insert writes one
- * event row and returns the key produced by ExecuteInsert. In both methods, each SqlCeException is
+ * matching one UserAudioInputEventId, and GetByAudioInputChannel returns one over the rows tied to
+ * an audio input channel; the caller must read and dispose either reader. Insert writes one event
+ * row and returns the key produced by ExecuteInsert. In all three methods, each SqlCeException is
  * logged and then rethrown unchanged.
  */
 using Teltetia.Core;
@@ -32,6 +33,35 @@
                 using (SqlCeCommand command = ttsDatabase.CreateCommand(sql))
                 {
                     command.Parameters.AddWithValue("@UserAudioInputEventId", userAudioInputEventId);
+                    reader = ttsDatabase.ExecuteReader(command);
+                }
+            }
+            catch (SqlCeException ex)
+            {
+                ExceptionManager.LogException(ex);
+                throw;
+            }
+            return reader;
+        }
+
+        /// <summary>
+        /// Finds every event tied to one audio input channel, ordered by UserAudioInputEventId. The
+        /// returned reader is open and owned by the caller; a channel that no event uses yields a
+        /// reader whose first Read returns false.
+        /// </summary>
+        public static SqlCeDataReader GetByAudioInputChannel(int audioInputChannelPrimaryKey)
+        {
+            SqlCeDataReader reader = null;
+            try
+            {
+                DatabaseManager ttsDatabase = DatabaseFactory.GetDatabase("Teltetia.Database");
+
+                // Same column list as Get, so that rows from either reader can be read alike.
+                string sql = "SELECT [UserAudioInputEventId], [DuckLevel], [SourceType], [AudioInputChannelPrimaryKey], [BGMMode], [PriorityId], [Duration], SignageEnabled, SignageText FROM [UserAudioInputEvent] WHERE [AudioInputChannelPrimaryKey] = @AudioInputChannelPrimaryKey ORDER BY [UserAudioInputEventId]";
+
+                using (SqlCeCommand command = ttsDatabase.CreateCommand(sql))
+                {
+                    command.Parameters.AddWithValue("@AudioInputChannelPrimaryKey", audioInputChannelPrimaryKey);
                     reader = ttsDatabase.ExecuteReader(command);
                 }
             }
